The database type editor can never be used as a drop-down. Its edit style is always None, so the property grid shows no button, and whoever creates the editor has no way to ask for one. The hosted list also ignores the property's current value and reports null when nothing is picked.

Creating code should be able to request a drop-down as an option. When requested, the list should open on the current value, and closing it without a choice should keep that value. With no databases to offer, no button should appear. Editors created as today must behave exactly as before.

The editor is built around a list box of database names, yet that list has no route to the user. The constructor ends by setting m_EditorStyle to UITypeEditorEditStyle.None, and GetEditStyle hands that field back unchanged. The comment beside the assignment says the property grid shows no drop-down button unless the style is changed, but the field is private and the constructor takes only the list, so creating code cannot change it.

Turning the style to DropDown for everyone would be the shortest fix, and I reject it. The database adapter creates this editor with just its list, and it would suddenly get a button on its property that it has never had. The choice has to be opt-in, so the one-argument constructor stays and passes false to a second constructor that takes a showDropDown argument. Existing creation code compiles as it is and still gets None.

I prefer a boolean to accepting a UITypeEditorEditStyle from outside. The enumeration also contains Modal, and this class hosts a list box rather than a dialog, so Modal would be a value the editor accepts but cannot honour sensibly. A yes or no question covers the two styles that make sense here and leaves no third case to reject.

Asking for a drop-down is not quite enough to get one. The constructor tolerates a null list, and an empty array is equally possible when no databases are found. In both cases a button would open an empty box, which is worse than no button. So the style becomes DropDown only if it is requested and dbList holds at least one entry; otherwise it is None, as now.

Offering the button exposes two weaknesses that hardly matter while the style is None. HostedControl receives the current value and ignores it, as its own comment admits. Value returns m_DbList.SelectedItem, which is null when nothing is selected. The base class probably reads Value once the drop-down closes and writes the result to the property, so a user who only opens the list to look at it could lose the stored name.

Take a list of "Plant" and "Archive" with the property currently at "Archive". Under the present lines HostedControl returns the list box with nothing selected on first use, and Value gives null. With the drop-down requested, the new code selects "Archive" before returning the control, so the user sees where they are, and Value gives "Archive" if they close without choosing. Clicking "Plant" makes Value give "Plant", which matches today's handling of a real selection.

The second example is a value the list does not contain, say "Retired" after that database has been removed. No entry can be selected, so SelectedItem is null and today's getter returns null. The new code remembers the value it was opened with in m_CurrentValue and falls back to it, so Value gives "Retired". I do not want the editor to erase a name simply because it cannot show it. If the property really is null, the fallback is null as well, so Value can still be null and its comment has to keep saying so.

The list box is one instance reused on every opening, and that makes the order of the selection steps important. As far as I know, assigning SelectedItem an object that is not among the items leaves the existing selection untouched in a standard Windows Forms list box. If the user picks "Plant", the property is later set to "Retired" elsewhere, and the list opens again, "Plant" would still be highlighted and would be returned. Clearing the selection first and then assigning the value avoids that. The control used here probably derives from the standard one and allows SelectedItem to be assigned; the build will settle that.

Matching stays exact, through the ordinary equality the list box applies to its items. Ignoring case looks friendly, but then a stored "archive" would select "Archive", and closing the list without a choice would return a different spelling from the one stored. With exact matching that value is treated as not in the list and comes back unchanged.

All of this runs only when the style is DropDown. HostedControl checks m_EditorStyle before touching the selection, so an editor made without the option hands out its list box as it does today. m_CurrentValue is never assigned in that mode and stays null, which means Value still yields null when nothing is selected. That lets the getter use a plain fallback with no second check of the style.

I considered forgetting the remembered value in PerformCleanUp, which is empty today and looks like the natural spot. I leave it empty because the base class may run the clean-up before it reads Value, and then the fallback would be gone just when it is needed. Each opening in drop-down mode overwrites the remembered value anyway, so nothing stale can leak into the next one. One thing remains to be checked in the base class: if it reacts to selection changes, setting the selection before the control is returned must not close a second opening early.

Tests should pin down GetEditStyle first: None for the one-argument constructor, DropDown for a requested drop-down with entries, and None for a requested one with a null or empty list. A small derived class can then reach HostedControl and Value to cover a value in the list, one missing from it, a null value, and a second opening with a missing value after an earlier pick. A last case should confirm that an editor created without the option neither selects the value it is handed nor returns it, since that is the promise made to existing creation code.

@@ -18,11 +18,27 @@
         private Siemens.Automation.UI.Controls.ListBox m_DbList;
         private UITypeEditorEditStyle m_EditorStyle;
 
+        //The value the drop-down was opened with, always null for an editor without a drop-down
+        private Object m_CurrentValue;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dbList">Database enumeration</param>
         public DatabaseTypeEditor(String[] dbList)
+            : this(dbList, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which lets the caller ask for a drop-down
+        /// </summary>
+        /// <param name="dbList">Database enumeration</param>
+        /// <param name="showDropDown">
+        /// True to offer the databases in a drop-down which opens on the current value,
+        /// False for an editor without a drop-down button
+        /// </param>
+        public DatabaseTypeEditor(String[] dbList, bool showDropDown)
         {
             // The list box is built once here and reused every time the drop-down opens, so its
             // items and size are set only in this constructor.
@@ -47,9 +63,16 @@
 
             m_DbList.Width = 400;
 
-            // The style None is returned by GetEditStyle, so the property grid shows no drop-down
-            // button for this editor unless the style is changed.
-            m_EditorStyle = UITypeEditorEditStyle.None;
+            // This style is returned by GetEditStyle. With None the property grid shows no
+            // drop-down button, which is also the better choice when there is nothing to offer.
+            if (showDropDown && dbList != null && dbList.Length > 0)
+            {
+                m_EditorStyle = UITypeEditorEditStyle.DropDown;
+            }
+            else
+            {
+                m_EditorStyle = UITypeEditorEditStyle.None;
+            }
         }
 
         /// <summary>
@@ -77,7 +100,9 @@
         /// Get Edit style
         /// </summary>
         /// <param name="context">Type descriptor context</param>
-        /// <returns>Returns UI Editor style</returns>
+        /// <returns>
+        /// DropDown if a drop-down was asked for and there are databases to offer, otherwise None
+        /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return m_EditorStyle;
@@ -94,12 +119,17 @@
         /// <summary>
         /// Returns the Hosted control
         /// </summary>
-        /// <param name="value">Value</param>
+        /// <param name="value">Current value, preselected if the editor has a drop-down</param>
         /// <returns>Control</returns>
         protected override Control HostedControl(object value)
         {
-            // The same list box instance is handed out on every call, and the value argument is
-            // not used to preselect an item.
+            // The same list box instance is handed out on every call, so for a drop-down its
+            // selection has to be brought in line with the current value each time.
+            if (m_EditorStyle == UITypeEditorEditStyle.DropDown)
+            {
+                SelectCurrentValue(value);
+            }
+
             return m_DbList;
         }
 
@@ -111,14 +141,41 @@
         }
 
         /// <summary>
-        /// Returns the selected database option
+        /// Remembers the current value and selects its entry in the list box
+        /// </summary>
+        /// <param name="value">Current value, may be null or missing from the list</param>
+        private void SelectCurrentValue(object value)
+        {
+            m_CurrentValue = value;
+
+            // Assigning an object which is not in the list leaves the selection as it is, so the
+            // entry picked the last time is cleared first.
+            m_DbList.SelectedItem = null;
+
+            if (value != null)
+            {
+                m_DbList.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected database option, or the value the drop-down was opened with
+        /// if nothing is selected
         /// </summary>
         protected override Object Value
         {
             get
             {
-                // This is null when nothing is selected, so callers must accept a null value.
-                return m_DbList.SelectedItem;
+                Object selectedItem = m_DbList.SelectedItem;
+
+                // The fallback is null for an editor without a drop-down and for a property
+                // without a value, so callers must accept a null value.
+                if (selectedItem == null)
+                {
+                    return m_CurrentValue;
+                }
+
+                return selectedItem;
             }
         }
     }
